PlayAnima in TrojanHorse is harder to follow than the animation it runs. The sprite swap followed by a native-size reset is spelled out twice, the closing tween to normal scale is repeated in both halves of the even-point branch, the wrap-around is guarded by a test it does not need, and the same scale and duration numbers recur throughout. Anyone tuning the look has to find every copy. Tidy the method so each rule and number is stated once. The animation must look exactly as it does now, and PlayAnima must still be called the same way.

PlayAnima advances playTime and then works out, for every horse, the point it moves to. Depending on whether that point is even or odd, it starts a scale tween, sometimes with an immediate scale and sprite change first. It then reparents the horse and starts a move tween whose completion picks the final sprite. The behaviour is small, but it takes a lot of text, and most of that text is repetition rather than distinct rules.

The clearest repetition is the pair of statements that assigns a sprite and calls SetNativeSize. It appears once when a horse sets off for a non-zero even point and again when any horse arrives. The two statements belong together: a sprite assigned without the size reset would keep the previous image's dimensions. That makes them one operation, so I want a small private method that takes the image and the sprite. The arrival callback then reduces to choosing between back and front by comparing pointIndex with backIndex.

The even branch has a second duplicate. Both halves finish with the same tween to scale 1 over one second, and the only real difference is that a non-zero point first snaps the horse to 1.4 and shows the back sprite. Turning the condition around and letting the tween follow it says exactly that. The order matters: the snap to 1.4 has to stay ahead of the tween, because the shrink is meant to begin from there. I keep the snap, the sprite change and the tween in their present sequence.

The wrap is guarded by a check that pointIndex exceeds points.Length - 1, but for the sums this counter produces, the remainder already leaves smaller values alone. With four points on the first call, horse 0 has a sum of 1: today the check fails and it stays 1, and 1 % 4 is also 1. Horse 3 has a sum of 4: today the check passes and it becomes 0, and the unconditional remainder gives 0 as well. An empty points array with at least one horse divides by zero either way, since 0 is already greater than -1, so no new failure appears there.

Each access goes through horse[index], where index exists only so that the callbacks do not share the loop variable. Holding the Image itself in a local declared inside the loop body gives the same guarantee and removes the indexing everywhere. The comment about the copy needs rewording, because what is captured is now the image. There is one subtle difference: a callback keeps the image it started with instead of looking it up in the array again a second later. That would only show if an array entry were replaced while a tween was running, which probably never happens, and finishing on the image that was actually animated is the sounder outcome anyway.

For the numbers, I name the large scale 1.4, the small scale 0.7 and the one-second step. The step time is the most useful of these, because the scale and move tweens are meant to end together and today nothing ties them to each other. I leave the resting scale of 1 as a literal, since it is simply normal size and will appear only once. Constants suit this better than serialized fields: new inspector settings would be a feature, and they would put values into scenes and prefabs that nobody has asked for.

I considered going further and describing each point with a table of start scale, end scale and sprite. That would fit a ring of exactly four points, but the present code takes its length from points and decides by parity, so a table would either fix the count or need a fallback rule. Keeping the parity branches is the smaller step and preserves results for other lengths. With six points, for example, a horse heading for point 4 shows the back sprite on the way and the front one on arrival, because only backIndex keeps the back sprite. That may look odd, but it is current behaviour and stays.

The two arrivals most worth checking are points 2 and 3. A horse going to 2 jumps to 1.4, shows the back sprite, shrinks to 1 and shows the back sprite again on arrival. A horse going to 3 grows to 1.4, drops to 0.7 when the scale tween completes and gets the front sprite when the move completes. Both sequences come out the same under the new lines, as do the plain tweens to 1 at point 0 and to 0.7 at point 1.

A play mode test could pin this down with four horses and four points: call PlayAnima once, check the parents, let the step finish, then check scale and sprite per horse, and repeat for a full lap so that every horse wraps. On the calling side nothing has to move. PracticeType2 fetches the component and calls PlayAnima with no arguments, and that signature stays as it is.

@@ -20,6 +20,10 @@
     private Sprite back;
     private int playTime;
     int backIndex = 2;
+    private const float largeScale = 1.4f;
+    private const float smallScale = 0.7f;
+    // Shared by the scale and move tweens so that they end together.
+    private const float stepTime = 1f;
     public void PlayAnima()
     {
         playTime++;
@@ -27,54 +31,39 @@
         {
             // Wraps with the point count, e.g. with 4 points on the first call horse 0 goes to
             // point 1 and horse 3 to 4 % 4 = 0.
-            int pointIndex = i + playTime;
-            if (pointIndex > (points.Length - 1))
-            {
-                pointIndex %= points.Length;
-            }
-            // Copied so each completion callback refers to its own horse.
-            int index = i;
+            int pointIndex = (i + playTime) % points.Length;
+            // Declared inside the loop so each completion callback refers to its own horse.
+            Image image = horse[i];
             if (pointIndex % 2 == 0) // back
             {
-                if (pointIndex == 0)
+                if (pointIndex != 0)
                 {
-                    horse[index].transform.DOScale(1, 1);
+                    image.transform.localScale = Vector3.one * largeScale;
+                    ShowSprite(image, back);
                 }
-                else
-                {
-                    horse[index].transform.localScale = new Vector3(1.4f, 1.4f, 1.4f);
-                    horse[index].sprite = back;
-                    horse[index].SetNativeSize();
-                    horse[index].transform.DOScale(1, 1);
-                }
+                image.transform.DOScale(1, stepTime);
             }
             else // front
             {
                 if (pointIndex == 1)
                 {
-                    horse[index].transform.DOScale(0.7f, 1);
+                    image.transform.DOScale(smallScale, stepTime);
                 }
                 else
                 {
-                    horse[index].transform.DOScale(1.4f, 1).OnComplete(
-                        () => {
-                            horse[index].transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                        });
+                    image.transform.DOScale(largeScale, stepTime).OnComplete(
+                        () => image.transform.localScale = Vector3.one * smallScale);
                 }
             }
-            horse[index].transform.SetParent(points[pointIndex]);
-            horse[index].transform.DOMove(points[pointIndex].position, 1).OnComplete(
-                ()=> {
-                    if (pointIndex == backIndex)
-                    {
-                        horse[index].sprite = back;
-                    }
-                    else
-                    {
-                        horse[index].sprite = front;
-                    }
-                    horse[index].SetNativeSize();
-                });
+            image.transform.SetParent(points[pointIndex]);
+            image.transform.DOMove(points[pointIndex].position, stepTime).OnComplete(
+                () => ShowSprite(image, pointIndex == backIndex ? back : front));
         }
     }
+
+    private void ShowSprite(Image image, Sprite sprite)
+    {
+        image.sprite = sprite;
+        image.SetNativeSize();
+    }
 }
